Looking up the promo for an item fails outright when the matching promo has no value stored for its kind, its discount status or its detail discount type. Nothing comes back, so the cashier gets an error instead of a discount. When only the percentage or the rupiah amount is empty, the lookup returns blank text there, although promos of other kinds already report 0. All three promo lookups should return their row in these cases, with every such empty field given as 0. Promos with all fields filled must give exactly what they give today.

Each of the three promo lookups reads the first matching record and turns it into one row with six columns: IDPromo, JenisPromo, StatusDiskon, JenisDiskon, DiskonPersen and DiskonRp. The code already expects that a database field can be empty, because every read tests for DBNull. The trouble lies in what it substitutes, which is string.Empty every time.

That substitute does not fit where it goes. The comment in the first lookup says that the first four of those columns are int columns filled with strings, and that the DataTable converts the text on assignment. This works for "2", which becomes 2. It cannot work for empty text, because there is no number to make from it, and the DataTable answers with an ArgumentException saying that the value could not be stored. So the DBNull test looks like protection but only moves the failure a few lines down, to the assignment.

Take a record with id 7, jenispromo 2, statusdiskon empty, jenisdiskon 1, diskonpersen 10 and diskonrp 0. Under the present lines StatusDiskon is an empty string. The branch for kind 2 is taken, IDPromo and JenisPromo are stored, and the assignment to the StatusDiskon column throws. The row never reaches the table, and nothing in those lines catches the exception, so the lookup ends there. With the new code the same record gives a row of 7, 2, 0, 1, "10" and "0", and the ten percent reaches whoever asked for it.

The two discount columns are text, so an empty value does not throw there, but it still comes out wrong. With jenispromo 2, both statuses set to 1, diskonpersen 10 and diskonrp empty, the present code returns "10" and an empty string. For any other kind the same code writes 0 into both columns, which lands as the text "0". So a discount that does not exist has two spellings depending on the branch, and a caller that converts the text to a number probably trips over the blank one. The new code gives "10" and "0".

I choose 0 as the substitute because the lookups already use it to say that there is no discount. The obvious alternative is to leave DBNull in the int columns, which a DataTable accepts. That would only push the problem outward: converting DBNull to an int throws as well, so each consumer would need its own test. A plain 0 keeps the columns usable as the numbers they are declared to be.

The promo kind needs a little more thought, since it also decides the branch. Today an empty jenispromo becomes an empty string, which is not "2", so the other branch runs and then fails when it stores JenisPromo. With "0" the comparison with "2" is still false, so the promo still counts as a kind without detail discounts, but now the row is completed. It holds 0 for the kind and "0" for both discounts. No promo changes branch because of the new substitute.

IDPromo is the one field I deliberately keep out of this. It identifies the promo, and is probably its key, so it should never be empty. If it ever were, handing out promo 0 would invent a reference that could end up stored with a sale. I therefore let the id go through as it is read. An empty id would still fail on assignment, as it does now, and I think that is the right outcome for a record that cannot be identified.

The row-building code stands three times with the same reads, the same comparison and the same two branches. The smallest repair would swap string.Empty for "0" in every read, in all three copies. I do not want that, because the fault exists three times precisely because the code does, and the next correction would have to find all three again. One private method that takes the table and the reader, and adds the row, puts the rule in a single place. A small companion method reads a field as text, or as "0" when it is empty.

Inside that method the two branches can shrink to one. They differ only in the last two columns: kind 2 copies diskonpersen and diskonrp, and every other kind gets zeros. A single flag for that choice says the same thing with one set of assignments. The value for other kinds becomes the text "0" where the present code assigns the number 0, but the column holds text and already stores that number as "0", so the result is identical.

I also consider replacing empties in the SQL with coalesce. It would work, but it spreads the rule over three long select lists, and the C# tests for DBNull would remain as dead weight beside it. The conversion problem comes from how the DataTable is filled, so the place where it is filled is the natural home for the answer.

For promos with every field filled nothing moves. Values are still read with ToString and still converted by the table. A record with jenispromo 1, id 4, statusdiskon 1, jenisdiskon 2, diskonpersen 5 and diskonrp 500 gives 4, 1, 1, 2, "0" and "0" both before and after. The six column names stay, the reader.Read check stays, and only the first record is used. When nothing matches, the method that adds the row is not called, so the table stays empty as it does now.

The promo part of the main form constructs this repository, and it probably passes these rows on to sales handling. What I still have to check is how consumers read a StatusDiskon or JenisDiskon of 0. Until now they cannot have received a 0 that stood for an empty field, because the lookup failed first. Most likely a comparison with specific values simply does not match 0, but it deserves a look. The blank text that becomes "0" is the only change for a lookup that succeeds today.

Two comments need attention. The one about conversion on assignment is still true, but it stops just short of the case that matters, so it should say that empty text cannot be converted and where the zero comes from. The summary of the first lookup describes the returned row and should mention that empty fields read as 0. The remark about kind 2 belongs with the shared method, since that is where the decision is made.

Tests should run against all three lookups, since the point is that they behave alike. One record per empty field is enough: kind, discount status, detail discount type, percentage and rupiah amount, each expecting a row with 0 in that column and the others untouched. Beside them I want a fully filled kind 2 promo that keeps its discounts, a fully filled promo of another kind that reports "0" twice, and an item without a promo that yields no row.

@@ -20,14 +20,51 @@
     {
         #region PROMO PENJUALAN
         /// <summary>
+        /// Adds the current record of reader to dt as the discount row of a promo lookup. Apart
+        /// from the promo id, a field that is empty in the database is stored as 0.
+        /// </summary>
+        private static void TambahBarisDiskonPromo(DataTable dt, FbDataReader reader)
+        {
+            string JenisPromo = NilaiAtauNol(reader, "jenispromo");
+            // JenisPromo 2 is the kind GetDataPromo labels DISKON, and only then are the detail's
+            // diskonpersen and diskonrp copied. Any other kind gets 0 for both.
+            bool PakaiDiskonDetail = JenisPromo == "2";
+
+            DataRow drDiskon = dt.NewRow();
+            // The id gets no substitute, because 0 would point to a promo that does not exist.
+            drDiskon["IDPromo"] = reader["id"].ToString();
+            drDiskon["JenisPromo"] = JenisPromo;
+            drDiskon["StatusDiskon"] = NilaiAtauNol(reader, "statusdiskon");
+            // jenisdiskon is the detail row's statusdiskon, aliased in the SQL to keep it apart
+            // from the promo-level statusdiskon.
+            drDiskon["JenisDiskon"] = NilaiAtauNol(reader, "jenisdiskon");
+            drDiskon["DiskonPersen"] = PakaiDiskonDetail ? NilaiAtauNol(reader, "diskonpersen") : "0";
+            drDiskon["DiskonRp"] = PakaiDiskonDetail ? NilaiAtauNol(reader, "diskonrp") : "0";
+            dt.Rows.Add(drDiskon);
+        }
+
+        /// <summary>
+        /// Returns the field as text, or "0" when it is empty in the database. Unlike empty text,
+        /// "0" can be stored in an int column.
+        /// </summary>
+        private static string NilaiAtauNol(FbDataReader reader, string Kolom)
+        {
+            object nilai = reader[Kolom];
+            return nilai is DBNull ? "0" : nilai.ToString();
+        }
+
+        /// <summary>
         /// Finds a promo for KodeBarang and IDSatuan whose tglmulai to tglberakhir range contains
         /// TglTransaksi, without any STATUSPERIODE or hour condition. Returns the six columns below
         /// with no row when nothing matches, or one row built from the first matching record.
+        /// Promo and discount fields that are empty in the database come back as 0 in that row.
         /// </summary>
         public DataTable GetDataBarangPromoPeriodeTangal(string KodeBarang, string IDSatuan, DateTime TglTransaksi)
         {
             // IDPromo, JenisPromo, StatusDiskon and JenisDiskon are int columns but are filled
             // with strings. The DataTable converts the text on assignment, so "2" is stored as 2.
+            // Empty text cannot be converted and would throw, so TambahBarisDiskonPromo stores
+            // "0" for an empty kind or status.
             DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("IDPromo", typeof(int));
             dt.Columns.Add("JenisPromo", typeof(int));
@@ -65,40 +102,7 @@
                     // the query has no ORDER BY, so the database decides which one wins.
                     if (reader.Read())
                     {
-                        string JenisPromo = (reader["jenispromo"]) is DBNull ? string.Empty : (reader["jenispromo"]).ToString();
-                        string StatusDiskon = (reader["statusdiskon"]) is DBNull ? string.Empty : (reader["statusdiskon"]).ToString();
-                        // jenisdiskon is the detail row's statusdiskon, aliased in the SQL to keep
-                        // it apart from the promo-level statusdiskon.
-                        string JenisDiskon = (reader["jenisdiskon"]) is DBNull ? string.Empty : (reader["jenisdiskon"]).ToString();
-                        string IDPromo = (reader["id"]) is DBNull ? string.Empty : (reader["id"]).ToString();
-                        // JenisPromo 2 is the kind GetDataPromo labels DISKON, and only then are
-                        // the detail's diskonpersen and diskonrp copied. Any other kind gets 0 for
-                        // both.
-                        if (JenisPromo == "2")
-                        {
-                            string DiskonPersen = (reader["diskonpersen"]) is DBNull ? string.Empty : (reader["diskonpersen"]).ToString();
-                            string DIskonRp = (reader["diskonrp"]) is DBNull ? string.Empty : (reader["diskonrp"]).ToString();
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            drDiskon["DiskonPersen"] = DiskonPersen;
-                            drDiskon["DiskonRp"] = DIskonRp;
-                            dt.Rows.Add(drDiskon);
-                        }
-                        else
-                        {
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            // Zeros land in the string discount columns as the text "0".
-                            drDiskon["DiskonPersen"] = 0;
-                            drDiskon["DiskonRp"] = 0;
-                            dt.Rows.Add(drDiskon);
-                        }
+                        TambahBarisDiskonPromo(dt, reader);
                     }
                 }
             }
@@ -148,34 +152,7 @@
                     // As in the date-only lookup, only the first matching row becomes the result.
                     if (reader.Read())
                     {
-                        string JenisPromo = (reader["jenispromo"]) is DBNull ? string.Empty : (reader["jenispromo"]).ToString();
-                        string StatusDiskon = (reader["statusdiskon"]) is DBNull ? string.Empty : (reader["statusdiskon"]).ToString();
-                        string JenisDiskon = (reader["jenisdiskon"]) is DBNull ? string.Empty : (reader["jenisdiskon"]).ToString();
-                        string IDPromo = (reader["id"]) is DBNull ? string.Empty : (reader["id"]).ToString();
-                        if (JenisPromo == "2")
-                        {
-                            string DiskonPersen = (reader["diskonpersen"]) is DBNull ? string.Empty : (reader["diskonpersen"]).ToString();
-                            string DIskonRp = (reader["diskonrp"]) is DBNull ? string.Empty : (reader["diskonrp"]).ToString();
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            drDiskon["DiskonPersen"] = DiskonPersen;
-                            drDiskon["DiskonRp"] = DIskonRp;
-                            dt.Rows.Add(drDiskon);
-                        }
-                        else
-                        {
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            drDiskon["DiskonPersen"] = 0;
-                            drDiskon["DiskonRp"] = 0;
-                            dt.Rows.Add(drDiskon);
-                        }
+                        TambahBarisDiskonPromo(dt, reader);
                     }
                 }
             }
@@ -223,36 +200,7 @@
                 {
                     if (reader.Read())
                     {
-                        string JenisPromo = (reader["jenispromo"]) is DBNull ? string.Empty : (reader["jenispromo"]).ToString();
-                        string StatusDiskon = (reader["statusdiskon"]) is DBNull ? string.Empty : (reader["statusdiskon"]).ToString();
-                        string JenisDiskon = (reader["jenisdiskon"]) is DBNull ? string.Empty : (reader["jenisdiskon"]).ToString();
-                        string IDPromo = (reader["id"]) is DBNull ? string.Empty : (reader["id"]).ToString();
-                        // Kind 2 copies the detail discounts, and other kinds get zeros, exactly
-                        // as in the other lookups.
-                        if (JenisPromo == "2")
-                        {
-                            string DiskonPersen = (reader["diskonpersen"]) is DBNull ? string.Empty : (reader["diskonpersen"]).ToString();
-                            string DIskonRp = (reader["diskonrp"]) is DBNull ? string.Empty : (reader["diskonrp"]).ToString();
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            drDiskon["DiskonPersen"] = DiskonPersen;
-                            drDiskon["DiskonRp"] = DIskonRp;
-                            dt.Rows.Add(drDiskon);
-                        }
-                        else
-                        {
-                            DataRow drDiskon = dt.NewRow();
-                            drDiskon["IDPromo"] = IDPromo;
-                            drDiskon["JenisPromo"] = JenisPromo;
-                            drDiskon["StatusDiskon"] = StatusDiskon;
-                            drDiskon["JenisDiskon"] = JenisDiskon;
-                            drDiskon["DiskonPersen"] = 0;
-                            drDiskon["DiskonRp"] = 0;
-                            dt.Rows.Add(drDiskon);
-                        }
+                        TambahBarisDiskonPromo(dt, reader);
                     }
                 }
             }
